With the multiprocessing setting on, simplifying the same IFC file twice can convert its products in a different sequence each time, and styles, layers and queued deletions are recorded in whatever order the threads reach them. Runs therefore cannot be compared with each other or with sequential mode. Both modes should register entities and convert products in the model's own instance order, with only mesh generation running in parallel. The setting and public methods stay as they are. In parallel mode, failures while sorting entities may now surface directly instead of wrapped in an aggregate exception.

The present code has two methods that do the same job, one for each value of the multiprocessing setting. Each walks modelo.Instances, builds an ObjetoIFC for every entity that has geometry, hands the rest to Converte, and then loops over the collected objects calling Simplifica. The only real differences are Parallel.ForEach against a plain foreach, and a ConcurrentBag against a List. Those two differences are also where the behaviour diverges.

In the parallel method, objetosIfcParaConverter is a ConcurrentBag filled from several threads. A bag makes no promise about enumeration order, and the comment above the loop says openly that the order of entries is arbitrary. The second loop then converts products in exactly that arbitrary order. Conversion acts on the model, so any new entities are probably created and numbered in conversion order. Two runs over one input can therefore give files that are equivalent but do not line up when compared.

The same applies to everything that passes through Converte. It is called inside the parallel body, so AddStyledItem and AddPresentationLayerAssignment reach the shared converter concurrently and in no fixed sequence. If the converter keeps the last registration for a given item, the winner depends on scheduling. Whether it does so, and whether those methods are safe to call concurrently, still has to be checked in the converter. I would rather not depend on either answer.

Take a small model whose instances are, in order, wall A with geometry, styled item S1, slab B with geometry and styled item S2. In sequential mode today the List holds A then B, S1 is registered before S2, and A is converted first. With the setting at "1", the bag may enumerate B then A, and S2 may be registered before S1. With the new lines both modes register S1 then S2 and convert A then B, because neither sequence is decided by a worker thread any more.

The obvious smaller fix is to tag each object with its position in the parallel loop and sort before converting. That repairs the conversion order but leaves the registrations racing, and it keeps the two copied methods unless I merge them as well. Applying the same tagging to entities without geometry would mean holding and sorting every remaining entity in the model, which is wasteful for files that contain very many of them.

What is worth parallelising is GeraMalhasCorretas, which builds the meshes. Testing an entity's type and appending it to a collection is light work by comparison. So I split the job along that line. One step walks the instances on the calling thread, a second builds the meshes with optional parallelism, and a third converts. Each step has a single implementation, and the setting matters only in the second.

SeparaProdutosComGeometria does the walk. Entities for which ElementoPossuiGeometria is true go into a List of IIfcProduct, and the others go to Converte exactly as before. Because one thread runs the foreach, the list follows instance order and the converter sees its registrations in that order too. The products to convert and the entities to delete stay in concurrent bags, since Converte and the later decision about each product already accept those types and nothing is gained by changing them.

GeraObjetosIFC allocates an ObjetoIFC array with one slot per product and fills slot posicao from product posicao. That is what keeps order without sorting. Parallel.For can finish the slots in any sequence, but each result lands in a place fixed in advance and no two iterations write to the same slot. The sequential branch calls the same delegate from a for loop, so the two modes cannot drift apart in how they build an object. For the example the array has length 2, with A in slot 0 and B in slot 1, even if B's mesh is ready first.

ConverteObjetosIFC keeps the existing loop with its Simplifica call. It must still run after everything else, because the choice of which products to convert relies on the complete set gathered from void and aggregate relations. That now holds by construction, since the walk returns before the first mesh is built, and the mesh step returns only when every slot is filled.

There is one shift in sequential mode that I want to be sure of. Today meshes and registrations are interleaved, so a mesh may be built before a later styled item is registered. Afterwards all registrations come first. Mesh generation already has to cope with any interleaving in parallel mode, so it should not depend on which styles are known at that moment. Colour and layer transfer look registrations up during conversion, and conversion still comes after them all.

Failures are the other visible difference. In parallel mode today, anything thrown while an entity is being sorted out comes back inside an AggregateException, because it happens within Parallel.ForEach. After the change an error from ElementoPossuiGeometria, the cast or Converte surfaces as itself, while an error from mesh generation is still wrapped by Parallel.For. The program that starts the simplification probably does not distinguish these cases, but the difference belongs in the description of the work. Sequential mode throws plain exceptions both before and after.

I read the setting into a local before the walk starts. DeveUsarMultiprocessamento calls Equals directly on the configured value, so a missing key fails with a null reference. Today that happens before any instance is visited, and reading the value early keeps the failure at the same point. Since the list is already typed as IIfcProduct, GeraObjetoIFCParaConverter can take the product directly and drop its inner cast. The comments about two passes also need correcting, because there are now three steps.

The cost is that ElementoPossuiGeometria now runs on one thread even when the setting is "1". If it only inspects the entity's type and representation, that is negligible beside meshing. If it turns out to do geometric work, the walk would become the bottleneck, so its implementation should be checked before this is relied on for large models. An empty model, or one without geometry, gives a zero-length array and both branches simply do nothing.

A test should run the same small model through SimplificarIFC with the setting at "1" and at "0" and compare the order of the products and their new geometry in the two outputs, and then repeat the parallel run several times to confirm that the order never moves. The model should include a wall with an opening and an aggregate, so that the set of convertible products is exercised while simplificaTudo is false. The console program creates the simplifier with a parameterless constructor, and that must keep compiling, which it does because only private members change.

@@ -1,11 +1,11 @@
 /*
  * Simplifies an IFC file: loads the model, converts product geometry, deletes void and opening
- * entities, and saves the result. Conversion runs in two passes over all instances, sequential or
- * parallel according to an app setting. The first pass builds mesh-backed objects for products
- * that have geometry and, from the remaining entities, records styles and layers on the converter,
- * gathers products related through voids or aggregation, and queues entities for deletion. The
- * second pass decides per product whether to convert it, and it needs the complete results of the
- * first pass.
+ * entities, and saves the result. Conversion runs in three steps. The first walks all instances in
+ * order, sets aside the products that have geometry and, from the remaining entities, records
+ * styles and layers on the converter, gathers products related through voids or aggregation, and
+ * queues entities for deletion. The second builds a mesh-backed object for each product set aside,
+ * sequentially or in parallel according to an app setting. The third decides per product, in
+ * instance order, whether to convert it, and it needs the complete results of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,15 @@
         private bool DeveUsarMultiprocessamento()
         {
             var strMultiprocessingOnMeshSearch = "MultiprocessingOnMeshSearch";
-            // Multiprocessing is used only when the setting's value is exactly "1".
+            // Multiprocessing is used only when the setting's value is exactly "1". It covers mesh
+            // generation alone; classification and conversion always run on the calling thread.
             return ConfigurationManager.AppSettings[strMultiprocessingOnMeshSearch].Equals("1");
         }
         /// <summary>
         /// Handles entities without mesh geometry. Each recognised type is handled by exactly one
         /// branch, and all other entities are ignored. Styles and layers must be registered here
-        /// before any conversion, because colour and layer transfer look them up.
+        /// before any conversion, because colour and layer transfer look them up. Calls come from a
+        /// single thread in instance order, so registrations always happen in the same sequence.
         /// </summary>
         private void Converte(IPersistEntity modelEntity, ConversorParaGeometriaSimplificada conversor, ConcurrentBag<IIfcProduct> produtosIfcConversiveis,
             ConcurrentBag<IPersistEntity> elementosParaDeletar)
@@ -104,57 +106,62 @@
                 conversor.ConverteGeometria(modelo, objetoIfcParaConverter, coordenadaDeMundoCorreta);
             }
         }
-        private void ConverteGeometriaComMultiprocessamento(ConversorParaGeometriaSimplificada conversor, CriadorObjetoIFC criadorObjetoIFC,
-            ReconhecedorDeGeometrias reconhecedor, ConcurrentBag<IIfcProduct> produtosIfcConversiveis, ConcurrentBag<IPersistEntity> elementosParaDeletar,
+        /// <summary>
+        /// Returns the products that have geometry, in instance order, and hands every other
+        /// entity to Converte. No mesh is generated here.
+        /// </summary>
+        private List<IIfcProduct> SeparaProdutosComGeometria(ConversorParaGeometriaSimplificada conversor, IfcStore modelo,
+            ConcurrentBag<IIfcProduct> produtosIfcConversiveis, ConcurrentBag<IPersistEntity> elementosParaDeletar)
+        {
+            var produtosComGeometria = new List<IIfcProduct>() { };
+            foreach (var modelEntity in modelo.Instances)
+            {
+                if (conversor.ElementoPossuiGeometria(modelEntity))
+                {
+                    produtosComGeometria.Add((IIfcProduct)modelEntity);
+                }
+                else
+                {
+                    Converte(modelEntity, conversor, produtosIfcConversiveis, elementosParaDeletar);
+                }
+            }
+            return produtosComGeometria;
+        }
+        /// <summary>
+        /// Builds one mesh-backed object per product. Each result is stored at the position of its
+        /// product, so the order is the same whether or not the meshes are generated in parallel.
+        /// </summary>
+        private ObjetoIFC[] GeraObjetosIFC(List<IIfcProduct> produtosComGeometria, ConversorParaGeometriaSimplificada conversor,
+            CriadorObjetoIFC criadorObjetoIFC, IIfcLocalPlacement coordenadaDeMundo,
+            bool accumulaPosicionamentos, bool usaMultiprocessamento)
+        {
+            var objetosIfcParaConverter = new ObjetoIFC[produtosComGeometria.Count];
+            Action<int> geraObjeto = posicao =>
+            {
+                var produtoComGeometria = produtosComGeometria[posicao];
+                var geometryMesh = conversor.GeraMalhasCorretas(produtoComGeometria, coordenadaDeMundo, accumulaPosicionamentos);
+                objetosIfcParaConverter[posicao] = GeraObjetoIFCParaConverter(produtoComGeometria, geometryMesh, criadorObjetoIFC);
+            };
+            if (usaMultiprocessamento)
+            {
+                Parallel.For(0, objetosIfcParaConverter.Length, geraObjeto);
+            }
+            else
+            {
+                for (var posicao = 0; posicao < objetosIfcParaConverter.Length; posicao++)
+                {
+                    geraObjeto(posicao);
+                }
+            }
+            return objetosIfcParaConverter;
+        }
+        private void ConverteObjetosIFC(ObjetoIFC[] objetosIfcParaConverter, ConversorParaGeometriaSimplificada conversor,
+            ReconhecedorDeGeometrias reconhecedor, ConcurrentBag<IIfcProduct> produtosIfcConversiveis,
             IfcStore modelo, IIfcLocalPlacement coordenadaDeMundo,
             bool accumulaPosicionamentos, bool simplificaTudo)
         {
-            var objetosIfcParaConverter = new ConcurrentBag<ObjetoIFC>() { };
-            // Instances are classified in parallel, so the order of entries in the concurrent
-            // collections is arbitrary.
-            Parallel.ForEach(modelo.Instances, modelEntity =>
-            {
-                if (conversor.ElementoPossuiGeometria(modelEntity))
-                {
-                    var produtoComGeometria = (IIfcProduct)modelEntity;
-                    var geometryMesh = conversor.GeraMalhasCorretas(produtoComGeometria, coordenadaDeMundo, accumulaPosicionamentos);
-                    objetosIfcParaConverter.Add(GeraObjetoIFCParaConverter(modelEntity, geometryMesh, criadorObjetoIFC));
-                }
-                else
-                {
-                    Converte(modelEntity, conversor, produtosIfcConversiveis, elementosParaDeletar);
-                }
-            });
-            // Conversion itself runs sequentially and only after the classification pass has
-            // finished, because DeveConverterGeometria depends on the complete set of convertible
-            // products.
-            foreach (var objetoIfcParaConverter in objetosIfcParaConverter)
-            {
-                Simplifica(reconhecedor, conversor, produtosIfcConversiveis, objetoIfcParaConverter, modelo, coordenadaDeMundo,
-                    accumulaPosicionamentos, simplificaTudo);
-            }
-        }
-        private void ConverteGeometriaSemMultiprocessamento(ConversorParaGeometriaSimplificada conversor, CriadorObjetoIFC criadorObjetoIFC,
-            ReconhecedorDeGeometrias reconhecedor, ConcurrentBag<IIfcProduct> produtosIfcConversiveis, ConcurrentBag<IPersistEntity> elementosParaDeletar,
-            IfcStore modelo, IIfcLocalPlacement coordenadaDeMundo,
-            bool accumulaPosicionamentos, bool simplificaTudo)
-        {
-            // Same two passes as the parallel version, but both run on the calling thread in the
-            // order of the instances.
-            var objetosIfcParaConverter = new List<ObjetoIFC>() { };
-            foreach (var modelEntity in modelo.Instances)
-            {
-                if (conversor.ElementoPossuiGeometria(modelEntity))
-                {
-                    var produtoComGeometria = (IIfcProduct)modelEntity;
-                    var geometryMesh = conversor.GeraMalhasCorretas(produtoComGeometria, coordenadaDeMundo, accumulaPosicionamentos);
-                    objetosIfcParaConverter.Add(GeraObjetoIFCParaConverter(modelEntity, geometryMesh, criadorObjetoIFC));
-                }
-                else
-                {
-                    Converte(modelEntity, conversor, produtosIfcConversiveis, elementosParaDeletar);
-                }
-            }
+            // Conversion runs sequentially and only after all instances have been classified,
+            // because DeveConverterGeometria depends on the complete set of convertible products.
             foreach (var objetoIfcParaConverter in objetosIfcParaConverter)
             {
                 Simplifica(reconhecedor, conversor, produtosIfcConversiveis, objetoIfcParaConverter, modelo, coordenadaDeMundo,
@@ -170,19 +177,15 @@
             ConcurrentBag<IIfcProduct> produtosIfcConversiveis = new ConcurrentBag<IIfcProduct> { };
             ConcurrentBag<IPersistEntity> elementosParaDeletar = new ConcurrentBag<IPersistEntity> { };
             var reconhecedor = new ReconhecedorDeGeometrias();
-            if (DeveUsarMultiprocessamento())
-            {
-                ConverteGeometriaComMultiprocessamento(conversor, criadorObjetoIFC, reconhecedor, produtosIfcConversiveis,  elementosParaDeletar,
-                    modelo, coordenadaDeMundo,
-                    accumulaPosicionamentos, simplificaTudo);
-            }
-            else
-            {
-                ConverteGeometriaSemMultiprocessamento(conversor, criadorObjetoIFC, reconhecedor, produtosIfcConversiveis, elementosParaDeletar,
-                    modelo, coordenadaDeMundo,
-                    accumulaPosicionamentos, simplificaTudo);
-            }
-            // Deletion waits until both passes are done, so the instance collection is not changed
+            // The setting is read first, so a missing key fails before any instance is visited.
+            var usaMultiprocessamento = DeveUsarMultiprocessamento();
+            var produtosComGeometria = SeparaProdutosComGeometria(conversor, modelo, produtosIfcConversiveis, elementosParaDeletar);
+            var objetosIfcParaConverter = GeraObjetosIFC(produtosComGeometria, conversor, criadorObjetoIFC, coordenadaDeMundo,
+                accumulaPosicionamentos, usaMultiprocessamento);
+            ConverteObjetosIFC(objetosIfcParaConverter, conversor, reconhecedor, produtosIfcConversiveis,
+                modelo, coordenadaDeMundo,
+                accumulaPosicionamentos, simplificaTudo);
+            // Deletion waits until all steps are done, so the instance collection is not changed
             // while it is being enumerated. It runs in a separate transaction from the per-product
             // conversions.
             DeletaElementos(elementosParaDeletar, modelo);
@@ -202,9 +205,8 @@
                 txn.Commit();
             }
         }
-        private ObjetoIFC GeraObjetoIFCParaConverter(IPersistEntity modelEntity, WpfMeshGeometry3D geometryMesh, CriadorObjetoIFC criadorObjetoIFC)
-        {
-            IIfcProduct produtoIfc = modelEntity as IIfcProduct;
+        private ObjetoIFC GeraObjetoIFCParaConverter(IIfcProduct produtoIfc, WpfMeshGeometry3D geometryMesh, CriadorObjetoIFC criadorObjetoIFC)
+        {
             // definicaoFormato is null when the product's representation is not a product
             // definition shape.
             IIfcProductDefinitionShape definicaoFormato = produtoIfc.Representation as IIfcProductDefinitionShape;
